After DisconnectAsync completes, the service still presents the device and options of the closed session as current, so callers and log messages can attribute things to a device that is no longer connected. They should be empty once the session is closed, but survive a disconnect that leaves it connected.

DisconnectAsync is a one-line forward to the session. It closes the connection, but nothing in it touches CurrentDevice or CurrentOptions, so both outlive the connection they describe. The service can then report IsConnected as false while CurrentDevice still holds the last device. The session test already asserts that CurrentDevice is null after a disconnect, which this forward does nothing to ensure. The warning in the output handler reads the same two properties to name a device IP, so a late failure there would name a device that has been let go.

I want the reset inside DisconnectAsync, after the session's own close has finished. Clearing first would be simpler, but a line that fails while the close is still running would lose its device IP in the log, and a failed close would wipe the record of a live connection. So the reset sits in a finally block and depends on the session no longer reporting itself connected. That covers a close that throws after the connection is already gone as well as one that throws with it still open, and the exception reaches the awaiting caller either way.

Take a service connected to device A. Today, after a clean disconnect, IsConnected is false and CurrentDevice is still A; with the change, CurrentDevice and CurrentOptions are both null. If the close throws and IsConnected stays true, both properties keep their values, as they do now. Disconnecting with nothing recorded just sets null over null.

I do not raise DeviceContextChanged for the reset, because its handlers have probably never had to accept a null device. The method becomes async, so an exception the session throws synchronously now arrives through the returned task; the view model awaits the call, so it still sees it. The header comment and the note about the "unknown" fallback need rewording, since that fallback now also applies after a disconnect. Tests should pin both properties as null after a clean close, and as kept when a fake session throws while still connected.

@@ -3,8 +3,8 @@
  * over the session and subscribes HandleSessionOutputAsync, so each output line is sanitized and,
  * if any text remains, raised as OutputLineReceived. ConnectAsync builds connection options from
  * the device, records the device only after the session has connected, and then raises
- * DeviceContextChanged. Sending, prompt checks, path extraction, disconnect and dispose are passed
- * straight to the session or to a helper.
+ * DeviceContextChanged. DisconnectAsync clears that device once the session is closed. Sending,
+ * prompt checks, path extraction and dispose are passed straight to the session or to a helper.
  */
 using System;
 using System.Threading;
@@ -119,7 +119,25 @@
             return _pathResolver.TryExtract(promptLine);
         }
 
-        public Task DisconnectAsync() => _session.DisconnectAsync();
+        /// <summary>
+        /// Closes the session, then clears CurrentOptions and CurrentDevice unless the session still
+        /// reports itself connected. DeviceContextChanged is not raised.
+        /// </summary>
+        public async Task DisconnectAsync()
+        {
+            try
+            {
+                await _session.DisconnectAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!_session.IsConnected)
+                {
+                    CurrentOptions = null;
+                    CurrentDevice = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs from the session's output callback; any exception, including one thrown by an
@@ -153,7 +171,7 @@
                 }
 
                 // The device IP falls back from the current device to the host of the current
-                // options, then to "unknown" if no connect has succeeded yet.
+                // options, then to "unknown" while no connection is recorded.
                 string deviceIp = CurrentDevice?.IpAddress ?? CurrentOptions?.Host ?? "unknown";
                 NLogHelper.LogWarn(
                     $"[SshShell] HandleSessionOutputAsync failed. SessionId='{_session.SessionId}' DeviceIp='{deviceIp}' " +
